The connection test in the online search sign-in dialog ignores what the user has chosen. It runs with whatever sign-in the source already holds, so a freshly typed user name and password are never tried, and the result can mislead.

The test should try exactly the sign-in that OK would apply, and leave the source's own settings as they were afterwards. A running test should also be stoppable from the dialog, without a result message, and closing the dialog should end it. OK and the sign-in inputs should be locked while a test runs.

The test button leads to CheckConnection, which builds a fetcher straight from _transformer and awaits FetchAsync. Nothing on that path looks at credentialsRadioButton or at the three text editors. The only sign-in the fetcher can find is what _transformer.OnlineImportSettings already holds, or whatever the fetcher looks up by itself. okButton_Click, by contrast, reads the radio button and the editors. The two buttons therefore disagree about what is being signed in with.

Take a source whose settings hold an empty user name, password and group. The user selects sign-in by user name and types "reader1", "pw1" and "staff". Under the present lines the test still runs with three empty strings, so it reports on access by network address. If the user's network has no access, the dialog says the check failed although the typed values were never tried. With the new lines the settings hold "reader1", "pw1" and "staff" during the fetch, so the answer is about them.

The opposite case is just as misleading. Suppose the settings hold "olduser" with a working password and the network-address option is selected. Today the test runs with "olduser" and may well succeed, yet OK would write empty strings and the source would then depend on the address alone. With the new lines the test runs with three empty strings, which is exactly what OK applies.

To keep the two buttons from drifting apart again, I want a single place that turns the controls into a sign-in. GetSelectedSignIn returns the three editor texts when credentialsRadioButton is checked and empty strings otherwise. okButton_Click deconstructs that result into the same three local names it uses now, so the values it goes on to store are the ones it stores today.

The next question is how to hand those values to the fetcher. FetcherFactory.Create takes the transformer and an OnlineImportDataExchangeProperty, and I see no use in this dialog of an argument that carries credentials. Building a second transformer just for the test would mean knowing how to copy one faithfully, which this dialog has no business doing. Setting the three values on the existing settings for the duration of the test uses the same properties OK already writes, so that is the route I take.

Borrowing the settings carries an obligation to give them back. A test is a question and must not change the source, least of all when the user goes on to press Cancel. CheckConnection therefore remembers the previous user name, password and group in _storedSignIn before overwriting them, and RestoreSettings puts them back in a finally block. That covers success, a failed fetch and cancellation alike. The values stay in place across the whole await, because the fetcher may read them either when it is created or when it connects.

This does assume that the setters only change the object in memory. That is probably so, since OK uses them when the user has chosen not to save, but it should be checked. It should also be checked whether the fetcher prefers a saved credential record over the transformer's settings. If it does, a source with such a record would still be tested with the record, and that would need work in the fetcher rather than here.

Once the settings are borrowed, the length of the test matters more. The present call passes CancellationToken.None, so nothing in the dialog can stop it. OK also stays usable during the wait, and in the new arrangement that would be harmful: OK would write its values and the end of the test would then put the old ones back over them. So SetCheckRunning disables okButton while a test runs. It also disables both radio buttons and the three editors, so that the result always belongs to what is on screen.

For stopping a test I reuse the test button itself. While _checkCancellation is set, a click cancels that source and returns. At present a second click starts a second fetch beside the first, which would be worse still with borrowed settings, as the second run would remember the first run's trial values as the original ones. The button shows the caption of cancelledButton during the run. That text is already localized, so no new resource string is needed, and the old caption is put back afterwards.

Closing the dialog needs separate care. The dialog is created in using statements by its callers, so it is disposed as soon as it returns. Today a test that finishes after that goes on to MessageBox.Show with this as owner, which probably throws on a disposed form inside an async void handler. It also has a consequence for the borrowed values: the caller resumes at once, possibly before the fetch has unwound, and must not find trial values in the settings.

OnFormClosed therefore restores the settings first and cancels second. RestoreSettings clears _storedSignIn once it has run, so the later finally block finds nothing to do and cannot overwrite something the caller has written in the meantime. When the handler resumes, it returns early if the form is disposed. If it resumes before disposal, resetting the controls does no harm and the cancelled token keeps the message away. I considered refusing to close until the fetch ends, but a fetcher slow to honour its token would then hold the user in the dialog.

A cancelled test is neither a success nor a failure. CheckConnection gets a catch clause filtered on the token, so whatever the fetcher throws after cancellation is not tracked as an error. The handler asks the token before showing anything, which also covers a fetch that completes normally just after the click. If the fetcher ignores the token, the inputs stay locked until it returns, though the dialog can still be closed. Genuine failures are still tracked and still give the OnlineCredentialCheckNotOK text.

There are two small visible consequences. The cursor and controls now return to normal before the result message appears instead of after it, so the button does not read as a cancel button behind the message. And a fast double click on the test button starts a test and stops it again, silently. I accept that, since the alternative of two overlapping fetches is what happens now. A transformer without import settings still ends as a failed check, because the access throws inside the try block before anything has been remembered.

Tests should pin down the values seen by the fetcher during the run for both radio choices, and the settings afterwards for success, failure and cancellation. They should also close the dialog in the middle of a fetch that completes late, then check that the original values are back immediately, that a value written after closing survives, and that no message appears. Finally, OK should be disabled during a run and should store the same values as before once the run is over.

@@ -5,9 +5,11 @@
  * test button, the save option and the title from whichever of these was given. On OK,
  * okButton_Click either stores a new credential record or writes the values into matching
  * transformers' import settings. The test button runs a placeholder fetch through the transformer
- * and reports whether it succeeded.
+ * with the sign-in currently selected in the dialog and reports whether it succeeded. A running
+ * test can be cancelled, and the transformer's own settings are put back when it ends.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenlaNia.ApplicationInsights;
@@ -33,6 +35,17 @@
         /// and skips every transformer-specific write in okButton_Click.
         /// </summary>
         private Transformer _transformer;
+
+        /// <summary>
+        /// Set only while a connection test is running; cancelling it stops the test.
+        /// </summary>
+        private CancellationTokenSource _checkCancellation;
+
+        /// <summary>
+        /// The transformer's own sign-in while a connection test has replaced it with the values
+        /// from the dialog; null when there is nothing to put back.
+        /// </summary>
+        private (string UserName, string Password, string Group)? _storedSignIn;
 
         #endregion Properties
 
@@ -78,6 +91,17 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Ends a running connection test. The settings are put back here and not only when the
+        /// fetch returns, because the caller continues as soon as the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RestoreSettings();
+            _checkCancellation?.Cancel();
+            base.OnFormClosed(e);
+        }
+
         #endregion Event Handlers
 
         #region Constructor
@@ -121,15 +145,23 @@
         }
 
         /// <summary>
-        /// Callers must ensure _transformer is set. Any exception, including a failed sign-in, is
-        /// logged and turned into false, so the caller only sees success or failure. The fetcher is
-        /// disposed by the using declaration when the method returns.
-        /// </summary>
-        private async Task<bool> CheckConnection()
+        /// Callers must ensure _transformer is set. The given sign-in replaces the transformer's own
+        /// one while the test runs. Any exception, including a failed sign-in, is logged and turned
+        /// into false; after a cancellation the result is meaningless and nothing is logged. The
+        /// fetcher is disposed by the using declaration before the settings are put back.
+        /// </summary>
+        private async Task<bool> CheckConnection((string UserName, string Password, string Group) signIn, CancellationToken cancellationToken)
         {
             try
             {
                 Telemetry.TrackTrace($"ValidateIPAuthentication", SeverityLevel.Information, new("_transformer.Name", _transformer.Name));
+
+                var settings = _transformer.OnlineImportSettings;
+                _storedSignIn = (settings.Username, settings.Password, settings.Group);
+                settings.Group = signIn.Group;
+                settings.Password = signIn.Password;
+                settings.Username = signIn.UserName;
+
                 using var filter = new FetcherFactory().Create(_transformer, new OnlineImportDataExchangeProperty());
 
                 // Exact, case-sensitive match: only the value "Z3950" selects the Z39.50
@@ -139,16 +171,66 @@
                 else
                     filter.Query = SearchTermCollection.CreateHttpDummySearchTermQuery(_transformer);
 
-                // No cancellation token is passed, so the wait cannot be stopped from the dialog.
-                await filter.FetchAsync(System.Threading.CancellationToken.None);
+                await filter.FetchAsync(cancellationToken);
 
                 return true;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
             catch (Exception e)
             {
                 e.TrackException(flow: ExceptionFlow.Continue);
                 return false;
             }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the sign-in that a connection test has replaced. Does nothing when it has
+        /// already been put back, so later changes to the settings are not overwritten.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (_storedSignIn == null) return;
+
+            var (userName, password, group) = _storedSignIn.Value;
+            _storedSignIn = null;
+
+            _transformer.OnlineImportSettings.Group = group;
+            _transformer.OnlineImportSettings.Password = password;
+            _transformer.OnlineImportSettings.Username = userName;
+        }
+
+        /// <summary>
+        /// The three fields are read only while sign-in by user name and password is selected.
+        /// Otherwise empty strings are returned, which stand for sign-in by network address.
+        /// </summary>
+        private (string UserName, string Password, string Group) GetSelectedSignIn()
+        {
+            if (credentialsRadioButton.Checked)
+                return (usernameTextEditor.Text, passwordTextEditor.Text, groupTextEditor.Text);
+
+            return (string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Locks OK and the sign-in inputs during a connection test, so that the result belongs to
+        /// the values shown and OK cannot write settings that the end of the test would replace.
+        /// </summary>
+        private void SetCheckRunning(bool running)
+        {
+            okButton.Enabled = !running;
+            ipRangeRadioButton.Enabled = !running;
+            credentialsRadioButton.Enabled = !running;
+            usernameTextEditor.Enabled = !running;
+            passwordTextEditor.Enabled = !running;
+            groupTextEditor.Enabled = !running;
+            Cursor = running ? Cursors.WaitCursor : Cursors.Default;
         }
 
         #region Localization
@@ -198,19 +280,9 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            string group = string.Empty;
-            string password = string.Empty;
-            string userName = string.Empty;
-
-            // The three fields are read only while sign-in by user name and password is selected. Otherwise empty
-            // strings are written below, which clears any stored user name, password and group so
-            // that the source signs in by network address.
-            if (credentialsRadioButton.Checked)
-            {
-                group = groupTextEditor.Text;
-                password = passwordTextEditor.Text;
-                userName = usernameTextEditor.Text;
-            }
+            // Empty strings clear any stored user name, password and group, so that the source
+            // signs in by network address.
+            var (userName, password, group) = GetSelectedSignIn();
 
             // Saving adds a new credential record keyed by the transformer's Id, or by the
             // provider's Id when a provider is set; the transformers' own settings are not touched
@@ -290,20 +362,43 @@
         }
 
         /// <summary>
-        /// async void so the UI thread stays responsive during the test. CheckConnection catches
-        /// its own exceptions, so the cursor is always reset. Both outcomes use the same message
-        /// icon.
+        /// async void so the UI thread stays responsive during the test. While a test is running,
+        /// the button carries the caption of the cancel button and stops the test. CheckConnection
+        /// catches its own exceptions, so the controls are always reset. Both outcomes use the same
+        /// message icon; a cancelled test shows no message.
         /// </summary>
         private async void checkButton_Click(object sender, EventArgs e)
         {
             if (_transformer == null) return;
 
-            Cursor = Cursors.WaitCursor;
-            if (await CheckConnection())
+            if (_checkCancellation != null)
+            {
+                _checkCancellation.Cancel();
+                return;
+            }
+
+            using var cancellation = new CancellationTokenSource();
+            _checkCancellation = cancellation;
+
+            string checkButtonText = checkButton.Text;
+            checkButton.Text = cancelledButton.Text;
+            SetCheckRunning(true);
+
+            bool success = await CheckConnection(GetSelectedSignIn(), cancellation.Token);
+            _checkCancellation = null;
+
+            // The dialog may have been closed while the fetch was still returning.
+            if (IsDisposed) return;
+
+            checkButton.Text = checkButtonText;
+            SetCheckRunning(false);
+
+            if (cancellation.IsCancellationRequested) return;
+
+            if (success)
                 MessageBox.Show(this, Strings.OnlineCredentialCheckOK, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
                 MessageBox.Show(this, Strings.OnlineCredentialCheckNotOK, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
